The output drop zone handles its own faults badly. If its placeholder is unassigned or destroyed, entering, leaving or dropping throws partway through, so a dragged item can still count as inside a zone it has left, and a drop is left half done. If the pointer position cannot be mapped onto the zone, the placeholder silently jumps to a slot near the middle.

Drags and drops should complete in these cases. Without a placeholder the item simply stays where joining the zone puts it, and an unmappable pointer leaves the placeholder alone. Each fault should give one clear console error naming the zone, not one per drag event.

The zone depends on two things it never checks: the serialized pseudoObject reference, and the conversion from a screen point to a point inside its own rectangle. When either is bad, the code throws halfway through a handler or carries on with a meaningless position. Neither outcome tells whoever set up the scene which zone is at fault or what to do about it.

The placeholder is the worse of the two, because of where the exceptions land. On pointer enter, the item is told it has entered the zone before the placeholder is touched. With pseudoObject missing, the position update then throws at GetSiblingIndex, and the item is already marked. On pointer exit, EnteredDropZone(false, this) runs, then SetActive(false) throws, and the assignment that sets currentDropZone to null is never reached. The comment above that assignment promises the item is out of the zone whichever path runs, and with a missing placeholder that promise does not hold.

The drop has the same shape. TakePlaceOfPseudo reparents the item first and only then asks the placeholder for its sibling index. Without a placeholder the item is already a child of the zone when the exception leaves the method, so anything UIDraggableCSVItem does after calling it is skipped. The item has physically landed while the rest of the drop is abandoned, which is a confusing state to debug from a bare exception.

The conversion problem is quieter. ScreenPointToLocalPointInRectangle returns a bool, and the present code throws it away. On failure the out value is the zero vector, which the pivot shift turns into a perfectly plausible position. Take a zone 400 wide with a centred pivot and eight children: zero becomes 0 + 400 * 0.5 = 200, and 200 / 40 gives index 5. The placeholder moves to slot 5 and bumps, although nobody pointed there.

With the result checked, the same failed conversion produces no index at all and the placeholder stays in whatever slot it had. A good conversion is unaffected: a local x of -105 in that zone becomes 95, and 95 / 40 floors to index 2, exactly as it does today. The clamp and the 40 unit slot width stay as they are, because they are not part of this problem.

For the missing placeholder I want the interaction to degrade instead of being refused. The placeholder is a visual aid plus a source for the sibling index; the drop itself does not need it. So enter still marks the item, exit still clears it, and the drop still reparents it. With no index to copy, the item stays where SetParent puts it, which is the end of the children when it comes from another parent. A zone with three other children and no placeholder therefore receives the item at index 3 and the method returns normally.

I considered checking the reference once in Awake and disabling the component if it is absent. That would turn a cosmetic fault into a zone that accepts nothing, and it would miss a placeholder that disappears later. The placeholder sits among the dropped cells, so code that empties the container could plausibly destroy it along with them. Checking at the point of use, with Unity's own == null comparison, covers both an empty inspector field and a destroyed object.

Wrapping the handlers in try/catch is the other obvious route, and I don't like it here. It would hide unrelated failures inside the draggable item, and the steps after the throw would still need repeating in the handler. Two explicit conditions are easier to read and say precisely what is tolerated.

Reporting needs some restraint. UpdatePseudoObjectPosition is called from the draggable item as well as from pointer enter, probably on each drag event, so an unconditional error would flood the console. I keep one flag per fault, log when the fault first shows, and clear the flag once that part works again. A placeholder that is restored and then lost a second time is thus reported a second time. The message carries the object's name and passes the component as context, so clicking it in the console leads to the right zone.

There is one more case in the index calculation: the zone may have no RectTransform, in which case the cast yields null and the calculation cannot succeed. I treat it like a failed conversion but with its own wording, since the remedy is different: one is a scene setup mistake, the other depends on the camera and the pointer. Both share a flag, because both mean that the slot under the pointer is unknown. Doing the cast once at the top also lets the conversion and the width calculation use the same variable.

The public surface has to hold still. UIDraggableCSVItem calls UpdatePseudoObjectPosition(eventData, this) and TakePlaceOfPseudo(this), so both keep their signatures and their void return. Only the private index method changes shape, to report success alongside the index, and its single caller here follows. With a healthy zone, the calls on the item and the placeholder happen in the same order as before, and the existing log texts are untouched.

A test should pin down the degraded paths. With pseudoObject unset, enter followed by exit should leave currentDropZone null, and a drop should leave the item parented to the zone without an exception. Several position updates in a row should give a single error. For the conversion, a camera whose view ray runs parallel to the zone's plane should make it fail, and the placeholder's sibling index should be the same before and after. A healthy zone with x at 95 should still give index 2, with no error logged.

@@ -13,6 +13,10 @@
     [SerializeField] private float bumpDuration = 0.5f;
     private Tween currentTween;
 
+    // Set while a fault lasts, so it is logged once and not on every drag event.
+    private bool pseudoObjectErrorReported;
+    private bool slotErrorReported;
+
     // Called when the UI component is pointer enters
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -23,8 +27,11 @@
         if (draggableItem != null)
         {
             draggableItem.EnteredDropZone(true, this);
-            UpdatePseudoObjectPosition(eventData, draggableItem);
-            pseudoObject.gameObject.SetActive(true); // Show the pseudo-object
+            if (HasPseudoObject())
+            {
+                UpdatePseudoObjectPosition(eventData, draggableItem);
+                pseudoObject.gameObject.SetActive(true); // Show the pseudo-object
+            }
         }
     }
 
@@ -38,7 +45,10 @@
         if (draggableItem != null)
         {
             draggableItem.EnteredDropZone(false, this);
-            pseudoObject.gameObject.SetActive(false); // Hide the pseudo-object
+            if (HasPseudoObject())
+            {
+                pseudoObject.gameObject.SetActive(false); // Hide the pseudo-object
+            }
             // Clears the zone again after EnteredDropZone, so the item is out of the zone
             // whichever path runs.
             draggableItem.currentDropZone = null;
@@ -49,7 +59,17 @@
     // Update the sibling index of the pseudo-object based on the pointer's position
     public void UpdatePseudoObjectPosition(PointerEventData eventData, UIDraggableCSVItem draggableItem)
     {
-        int newSiblingIndex = GetClosestSiblingIndex(eventData);
+        if (!HasPseudoObject())
+        {
+            return;
+        }
+
+        // Without a known slot the pseudo-object stays where it is instead of jumping to a wrong one
+        int newSiblingIndex;
+        if (!TryGetClosestSiblingIndex(eventData, out newSiblingIndex))
+        {
+            return;
+        }
 
         // Bumps only when the slot changes, so the animation does not restart on every drag event.
         if (pseudoObject.GetSiblingIndex() != newSiblingIndex)
@@ -78,18 +98,62 @@
         currentTween = pseudoObject.DOPunchScale(new Vector3(bumpStrength, 0, 0), bumpDuration, 10, 0.5f);
     }
     
-    // Determine which sibling index is closest to the pointer's X position
-    private int GetClosestSiblingIndex(PointerEventData eventData)
+    // Checks that the pseudo-object can be used, and reports it when it cannot
+    private bool HasPseudoObject()
     {
+        // Unity's null check also covers a pseudo-object destroyed along with the other children
+        if (pseudoObject == null)
+        {
+            ReportOnce(ref pseudoObjectErrorReported,
+                "the pseudo-object is not assigned or has been destroyed, so no placeholder is shown and dropped items get no slot.");
+            return false;
+        }
+
+        pseudoObjectErrorReported = false;
+        return true;
+    }
+
+    // Logs the problem with the zone's name, unless it is already reported and still lasting
+    private void ReportOnce(ref bool reported, string problem)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogError($"Drop zone '{name}': {problem}", this);
+    }
+
+    // Determine which sibling index is closest to the pointer's X position.
+    // Returns false, after reporting why, when the pointer cannot be placed in this zone.
+    private bool TryGetClosestSiblingIndex(PointerEventData eventData, out int siblingIndex)
+    {
+        siblingIndex = 0;
+
+        var rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            ReportOnce(ref slotErrorReported,
+                "it has no RectTransform, so the slot under the pointer cannot be found.");
+            return false;
+        }
+
         Vector2 localMousePosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            transform as RectTransform,
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rectTransform,
             eventData.position,
             eventData.pressEventCamera,
-            out localMousePosition);
+            out localMousePosition))
+        {
+            ReportOnce(ref slotErrorReported,
+                $"screen point {eventData.position} cannot be mapped onto it, so the placeholder keeps its slot.");
+            return false;
+        }
+
+        slotErrorReported = false;
 
         // Convert local mouse position to the coordinate space of the RectTransform container
-        var rectTransform = transform as RectTransform;
         // Shifts by the pivot so x counts from the left edge; a centred 400 wide zone maps local
         // -200 to 0.
         Vector2 mousePositionInContainer = new Vector2(
@@ -100,8 +164,8 @@
         float itemSize = 40; // Assuming a fixed width for child items
         // Each 40 unit slot maps to one index, so x 95 gives index 2; the clamp keeps the index
         // within the current children, placeholder included.
-        int close = Mathf.Clamp(Mathf.FloorToInt(mousePositionInContainer.x / itemSize), 0, rectTransform.childCount - 1);
-        return close;
+        siblingIndex = Mathf.Clamp(Mathf.FloorToInt(mousePositionInContainer.x / itemSize), 0, rectTransform.childCount - 1);
+        return true;
     }
 
     // Replaces pseudo-object with actual object
@@ -111,6 +175,13 @@
         Debug.Log("Take place! ");
         // Parent the dragged object as a child of the drop zone container
         draggableItem.transform.SetParent(transform);
+
+        // Without a pseudo-object there is no slot to copy, so the item stays where SetParent put it
+        if (!HasPseudoObject())
+        {
+            return;
+        }
+
         // Set its sibling index based on the current position of the pseudo-object
         draggableItem.transform.SetSiblingIndex(pseudoObject.GetSiblingIndex());
 
